Code that follows an object group's collapsed flag or the trigger selection receives only a bare notification today. `WhenCollapsedChanged` carries no value, and `Updated` is a plain event. Every consumer therefore has to read the state once at the start and again after each notification. We want to subscribe to the state itself: the current value on subscription, then the value after each change. For the collapsed flag, notifications that leave the value unchanged should not come through. For the selection, every update should come through. Existing members, their implementations and current subscribers must keep working as they are.

`IObjectGroup` exposes `WhenCollapsedChanged` as an `IObservable<Unit>` next to a `Collapsed` property. The observable says that something happened, but not what the flag is now. `ISelection` has the same shape in another form: `Updated` is an `EventHandler`, and the state sits beside it in `CurrentTriggers`. Its own comment already remarks that `ISelectionSynchronizer` reports through observables while `Updated` does not.

The cost falls on consumers. Anyone who wants to show or act on the state must read it once, subscribe, and read it again in the handler. If the read comes before the subscription, a change between the two steps is missed. The selection synchronizer attaches to `selection.Updated` and passes `selection.CurrentTriggers` on to `SelectShapeForTriggers`, which is probably this same pairing written by hand. I want that pairing to exist once, next to the contracts it belongs to.

The obvious alternative is to change `WhenCollapsedChanged` to `IObservable<bool>` or to add members to the two interfaces. Either would force changes on `ObjectGroup` and `Selection`, which implement these interfaces, and the first would also alter what current subscribers receive. Default interface members would avoid touching the implementers, but they need a runtime that supports them, and I do not want to depend on that here. Extension methods need only what the interfaces already offer, so I add `ObserveCollapsed` for a group and `ObserveCurrentTriggers` for a selection. The operators come from `System.Reactive.Linq`, which belongs to the same library as the `Unit` type already in use.

The order inside the pipeline matters. `StartWith` would be the usual way to supply an initial value, but it delivers that value before it subscribes to the source. A subscriber that sets `Collapsed` while handling the first value would then miss the resulting signal. I merge the signal with `Observable.Return(Unit.Default)` as the second source instead, so the subscription to the signal is in place before the initial value goes out. Both sources are of type `Unit`, and the following `Select` reads the property at delivery time, so the initial value and later values take the same path.

Take a group whose `Collapsed` is false. A subscriber to `WhenCollapsedChanged` gets a `Unit` when the flag is set to true, assuming the implementation signals that change, and has to read the property to learn the value. With `ObserveCollapsed`, the subscriber gets false immediately and true after the change. If a further signal arrives while the flag is still true, `DistinctUntilChanged` drops it, whereas the raw observable would still deliver another `Unit`.

For the selection, suppose `CurrentTriggers` is empty and one trigger is then added. A handler on `Updated` learns nothing about the starting state and receives only the event arguments afterwards. `ObserveCurrentTriggers` delivers an empty array first and an array with the one trigger after `Updated` fires. I deliberately leave out `DistinctUntilChanged` here. Its default comparison for arrays is by reference, so it would say nothing reliable about the contents, and an implementation that reused one array would have real updates suppressed. Each `Updated` therefore yields one value, even when the contents are equal.

One assumption remains to be checked in the implementations: the property must already hold its new value when the signal is raised. If a setter signalled before storing the flag, `ObserveCollapsed` would read the old value and drop it as a duplicate. Handlers that read the property by hand have the same dependency. Disposing the subscription detaches the handler from `Updated`, because `FromEventPattern` is given both the add and the remove action.

Tests should use a fake group with a `Subject<Unit>` and a fake selection that can raise `Updated`. They should pin down the initial value, the value after a change, the dropped repeat for the flag and the retained repeat for the selection. One more case should set `Collapsed` from within the first callback and expect true to follow false. A last case should dispose the selection subscription and confirm that `Updated` has no handler left. The header comment and the comment on `Updated` also need to mention the new observables, since both describe how changes are reported.

@@ -2,12 +2,14 @@
  * Declares the trigger panel's view-model contracts. These cover object groups that collapse and
  * report changes through an observable, their equatable keys, and persistence of the collapsed
  * flag per key and slide. They also cover collapsible panel sections, the trigger selection, and a
- * synchronizer that publishes requests to scroll bounds, groups or triggers into view.
+ * synchronizer that publishes requests to scroll bounds, groups or triggers into view. Extension
+ * methods on groups and on the selection turn their change signals into observables of the state.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace ElbeLia.Triggers.Internal.ViewModel
 {
@@ -22,8 +24,24 @@
         void Prune(IEnumerable<IObjectGroupKey> groupKeys, ISlide slide);
     }
 
+    internal static class ObjectGroupObservables
+    {
+        /// <summary>
+        /// Emits the collapsed flag on subscription and again whenever its value changes. The signal
+        /// is subscribed before the first value goes out, so a change made in response is not lost.
+        /// </summary>
+        public static IObservable<bool> ObserveCollapsed(this IObjectGroup group) =>
+            group.WhenCollapsedChanged
+                .Merge(Observable.Return(Unit.Default))
+                .Select(_ => group.Collapsed)
+                .DistinctUntilChanged();
+    }
+
     internal interface IObjectGroup
     {
+        /// <summary>
+        /// Signals a change without its value; ObserveCollapsed delivers the value as well.
+        /// </summary>
         IObservable<Unit> WhenCollapsedChanged { get; }
         bool Collapsed { get; set; }
         Guid GroupingId { get; }
@@ -54,11 +72,27 @@
         bool CanCollapse(PanelSection panelSection);
     }
 
+    internal static class SelectionObservables
+    {
+        /// <summary>
+        /// Emits the selected triggers on subscription and again after every Updated event, even if
+        /// the event leaves the same triggers selected.
+        /// </summary>
+        public static IObservable<ITrigger[]> ObserveCurrentTriggers(this ISelection selection) =>
+            Observable.FromEventPattern(
+                    handler => selection.Updated += handler,
+                    handler => selection.Updated -= handler)
+                .Select(_ => Unit.Default)
+                .Merge(Observable.Return(Unit.Default))
+                .Select(_ => selection.CurrentTriggers);
+    }
+
     internal interface ISelection
     {
         /// <summary>
-        /// Updated is a plain event, while ISelectionSynchronizer reports through observables. The
-        /// members take params arrays, so one trigger or many can be passed.
+        /// Updated is a plain event, while ISelectionSynchronizer reports through observables;
+        /// ObserveCurrentTriggers offers the selection as an observable too. The members take
+        /// params arrays, so one trigger or many can be passed.
         /// </summary>
         event EventHandler Updated;
         ITrigger CurrentTrigger { get; set; }
